Loading a workbook through the report object, from a stream or a byte array, only works for well-behaved input. A stream that cannot seek, such as one that decompresses or downloads as it is read, fails because its length is asked for. Empty content fails with a bare index error, and anything that does not look like an old xls file is taken for xlsx, so a text file goes on into the report. Any readable stream should load, and content that is empty or neither format should be refused with a clear invalid-data error, before the report's file type changes. Genuine workbooks must load as they do today.

There are four ways to hand workbook content to the report here: `File(Stream)`, `_File(Stream)`, `Embed(byte[])` and `Embed(Stream)`. Each carries its own copy of the same decision: look at two bytes, set `ExcelFileType` on the parent to `xls` if they are D0 CF, otherwise set it to `xlsx`, then pass the bytes on. The three stream entries first buffer the content through `ReadAllFromStream`.

The first weakness is in the buffering. `ReadAllFromStream` sizes its array from `stream.Length - stream.Position`. A forward-only stream such as a `DeflateStream` throws `NotSupportedException` from `Length`, so a workbook that is perfectly readable never gets as far as the format check. Nothing in the job needs the length. It is only a convenient way to allocate once, and a caller with such a stream has to copy it into memory first just to satisfy this method.

The second weakness is the decision itself. It recognises one format and treats the other as a leftover. Take a text file that begins with "Name,Qty": its first two bytes are 4E 61, the D0 CF test is false, `ExcelFileType` becomes `xlsx`, and the text is passed to `ReportStream` or `ReportEmbed`. Whatever goes wrong after that probably surfaces as a complaint about the package or its parts, well away from the actual mistake, which is that the wrong file was supplied.

The third is what happens with nothing at all. Suppose a caller writes a 20,000-byte workbook into a `MemoryStream` and passes it without rewinding. `Length` is 20,000 and `Position` is 20,000, so the array has zero elements and `bookBytes[0]` throws `IndexOutOfRangeException`. That is an easy slip to make, and the exception says nothing about stream position. It deserves a message that points at the likely cause.

For recognition I want both formats identified positively. An OLE compound file starts with the eight bytes D0 CF 11 E0 A1 B1 1A E1, and a ZIP package with content starts with 50 4B 03 04. I compare against the full signatures and refuse whatever matches neither. Under the new code the "Name,Qty" text gets an `InvalidDataException` saying that the data is neither an xls nor an xlsx workbook, while a real xlsx beginning 50 4B 03 04 still yields `ExcelFileType.xlsx` and a real xls still yields `ExcelFileType.xls`.

Using eight bytes where two are checked today is slightly stricter. Content that starts D0 CF and then diverges is accepted as `xls` at present and is refused afterwards. I am comfortable with that, because the signature is fixed for the container and a file without it is damaged or something else entirely. Staying with two bytes would keep part of the guessing that I am trying to remove.

I considered opening the ZIP package and looking for the workbook part, which would also catch a plain archive handed in by mistake. That needs a compression library this code does not use, and it repeats work the reader of the package presumably does anyway. The container signature is the right depth for this layer. A ZIP or OLE file that is not a workbook therefore still passes this check, exactly as it does now, and I don't want the documentation to promise more than that.

`InvalidDataException` fits because the argument has the right type and the stream itself works; it is the content that is wrong. It lives in `System.IO`, which is already imported. An `ArgumentException` would be defensible for the byte array but odd for a stream whose contents are only known after reading, and I would rather have one exception type for all four entries. Anyone who catches `IndexOutOfRangeException` for empty input today would have to change, which is why the task calls for the clear error explicitly.

For reading, I keep the present path for streams that can seek and add a separate one for those that cannot. The existing loop allocates exactly once and already copes with short reads, so sending an ordinary file stream through a growing buffer would only add copying. When `CanSeek` is false, the content is read in chunks until `Read` returns 0 and collected in a `MemoryStream`. The caller's stream is not closed in either path, which matters because the caller opened it and may well wrap it in its own `using`.

A few odd streams report that they cannot seek and still answer `Length`. They work today and will go through the chunked path instead, ending up with the same bytes as long as they stop at their stated length. A forward-only stream that has already been partly consumed is read from wherever it stands, which matches the current-position behaviour of the seekable path.

Ordering matters in one respect. The file type has to be on the parent before the bytes are handed over, and the existing comments insist on it. If detection returns the type and the assignment follows, that order is kept, and a refusal happens before the assignment is reached. So after a rejected load the parent still has the `ExcelFileType` it had before, instead of the `xlsx` that today's code would have set on the way to a failure.

With detection in one place, the duplicated entries can shrink. `_File(Stream)` can simply call `File(Stream)`, and `Embed(Stream)` can buffer and then call `Embed(byte[])`. That makes the equivalence structural, so the copies cannot drift apart. I leave every public signature alone: callers in the program pass a file opened for reading to `File` and the result of `ReadAllBytes` to `Embed`, and both continue to compile and take the same route to the parent.

Null keeps failing as it does. `Embed` with a null array throws `NullReferenceException` today at `bytes[0]`, and it will throw the same exception when detection reads the length. I leave that alone since it is a different kind of mistake from bad content. Arrays shorter than a signature do need care, because the comparison must not index past the end; a single byte D0 has to come out as unrecognised data, where the present code throws an index error on the second byte.

Tests should load one xls and one xlsx through each entry and check the resulting `ExcelFileType`, then load the same xlsx through a wrapper stream whose `CanSeek` is false and whose `Read` returns only a few bytes at a time. They should also pin `InvalidDataException` for an empty array, for an unrewound `MemoryStream`, for the lone D0 byte and for plain text, each time asserting that `ExcelFileType` is unchanged afterwards. A final check that the caller's stream is still usable after loading would protect the ownership rule.

@@ -11,6 +11,16 @@
     public class Report
     {
         /// <summary>
+        /// First bytes of an OLE compound file, which is the container of the old .xls format.
+        /// </summary>
+        private static readonly byte[] XlsSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+        /// <summary>
+        /// First bytes of a ZIP package, which is the container of the .xlsx format.
+        /// </summary>
+        private static readonly byte[] XlsxSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        /// <summary>
         /// This is a thin facade. The underscore-prefixed members repeat their plain-named
         /// counterparts exactly.
         /// </summary>
@@ -25,8 +35,62 @@
             parentComponent = parent;
         }
 
+        /// <summary>
+        /// Decides the workbook format from the leading bytes of its content.
+        /// Only the container is recognised; the parts inside it are not examined.
+        /// </summary>
+        /// <param name="bookBytes">Whole content of the workbook</param>
+        /// <returns>xls or xlsx</returns>
+        /// <exception cref="InvalidDataException">The content is empty or is neither format.</exception>
+        private static ExcelFileType DetectFileType(byte[] bookBytes)
+        {
+            if (bookBytes.Length == 0)
+                throw new InvalidDataException("The workbook is empty. If it was read from a stream, check that the stream is positioned at the start of the workbook.");
+            if (StartsWith(bookBytes, XlsSignature))
+                return ExcelFileType.xls;
+            if (StartsWith(bookBytes, XlsxSignature))
+                return ExcelFileType.xlsx;
+            throw new InvalidDataException("The data is neither an xls nor an xlsx workbook.");
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] signature)
+        {
+            // Content shorter than the signature cannot match it.
+            if (bytes.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a forward-only stream, whose length is not known in advance, until it ends.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[81920];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, read);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads everything from the stream's current position. The stream is left open for the
+        /// caller.
+        /// </summary>
         private static byte[] ReadAllFromStream(Stream stream)
         {
+            // Length and Position are only dependable on a stream that can seek.
+            if (!stream.CanSeek)
+                return ReadToEnd(stream);
+
             byte[] bytes = new byte[stream.Length - stream.Position];
             int total = 0, read;
             while (total < bytes.Length && (read = stream.Read(bytes, total, bytes.Length - total)) > 0)
@@ -91,19 +155,14 @@
         /// The file content passed is identified either xls file or xlsx file.
         /// </summary>
         /// <param name="stream">Object which is Stream(Sytem.IO)</param>
+        /// <exception cref="InvalidDataException">The content is empty or is neither xls nor xlsx.</exception>
         public void File(Stream stream)
         {
-            // Reads from the stream's current position up to Length bytes. The stream must support
-            // Length, and an empty stream fails on bookBytes[0] below.
+            // Reads from the stream's current position to its end. The stream need not be seekable.
             byte[] bookBytes = ReadAllFromStream(stream);
-            // D0 CF are the first bytes of an OLE compound file, which is the container of the old
-            // .xls format. Anything else is treated as .xlsx, with no further check.
-            if (bookBytes[0] == 0xD0 && bookBytes[1] == 0xCF)
-                parentComponent.ExcelFileType = ExcelFileType.xls;
-            else
-                parentComponent.ExcelFileType = ExcelFileType.xlsx;
-            // The file type must be set before the bytes are handed over, which is why detection
-            // comes first.
+            // The file type must be set before the bytes are handed over. Content that is not
+            // recognised throws here and leaves the parent's file type as it was.
+            parentComponent.ExcelFileType = DetectFileType(bookBytes);
             parentComponent.ReportStream(bookBytes);
         }
 
@@ -112,17 +171,11 @@
         /// The file content passed is identified either xls file or xlsx file.
         /// </summary>
         /// <param name="stream">Object which is Stream(Sytem.IO)</param>
+        /// <exception cref="InvalidDataException">The content is empty or is neither xls nor xlsx.</exception>
         public void _File(Stream stream)
         {
-            // Same as File(Stream): it reads the whole stream, detects the format, then passes on
-            // the bytes.
-            byte[] bookBytes = ReadAllFromStream(stream);
-            // The D0 CF prefix means xls; any other start means xlsx.
-            if (bookBytes[0] == 0xD0 && bookBytes[1] == 0xCF)
-                parentComponent.ExcelFileType = ExcelFileType.xls;
-            else
-                parentComponent.ExcelFileType = ExcelFileType.xlsx;
-            parentComponent.ReportStream(bookBytes);
+            // Same as File(Stream).
+            File(stream);
         }
 
 
@@ -151,15 +204,13 @@
         /// 
         /// em) CellReport1.Embed(File.ReadAllBytes("XSample1.xlsx"))
         /// </summary>
-        /// <param name="bytes"></param>
+        /// <param name="bytes">Whole content of the xls or xlsx file</param>
+        /// <exception cref="InvalidDataException">The content is empty or is neither xls nor xlsx.</exception>
         public void Embed(byte[] bytes)
         {
-            // A null or empty array throws here, before ReportEmbed is reached. Format detection
-            // uses the same two-byte check as File(Stream).
-            if (bytes[0] == 0xD0 && bytes[1] == 0xCF)
-                parentComponent.ExcelFileType = ExcelFileType.xls;
-            else
-                parentComponent.ExcelFileType = ExcelFileType.xlsx;
+            // Uses the same detection as File(Stream). A null, empty or unrecognised array throws
+            // here, before ReportEmbed is reached.
+            parentComponent.ExcelFileType = DetectFileType(bytes);
             // Called only after ExcelFileType is set from the bytes.
             parentComponent.ReportEmbed(bytes);
         }
@@ -170,18 +221,13 @@
         /// 
         /// em) CellReport1.Embed(File.ReadAllBytes("XSample1.xlsx"))
         /// </summary>
-        /// <param name="stream"></param>
+        /// <param name="stream">Readable stream positioned at the start of the xls or xlsx content</param>
+        /// <exception cref="InvalidDataException">The content is empty or is neither xls nor xlsx.</exception>
         public void Embed(Stream stream)
         {
-            // Buffers the whole stream from its current position, then reuses the byte-array
-            // detection logic.
-            byte[] bookBytes = ReadAllFromStream(stream);
-            if (bookBytes[0] == 0xD0 && bookBytes[1] == 0xCF)
-                parentComponent.ExcelFileType = ExcelFileType.xls;
-            else
-                parentComponent.ExcelFileType = ExcelFileType.xlsx;
-            // Called after the file type is chosen.
-            parentComponent.ReportEmbed(bookBytes);
+            // Buffers the whole stream from its current position, then continues as for a byte
+            // array.
+            Embed(ReadAllFromStream(stream));
         }
 
 
